The per-frame loop of the countdown manager mixes the rules for when a full second has passed, including float-drift tolerance and carry-over, with ticking the timers. Make that timing rule stand in one place so the loop is easier to follow, with callbacks unchanged.

Each frame the loop adds deltaTime to calc.Elapsed, and its while condition then does two unrelated things: it decides whether a full second has built up, with Epsilon for drift, and it asks whether the timer is still the current one for its key. The first half of that rule is in the condition and the second half, calc.Elapsed -= 1f, is in the body next to the change to Seconds. Epsilon is declared on the manager although it only has meaning for Elapsed, which belongs to TimeCalc.

I want TimeCalc to own the rule: a small TakeSecond method that compares, subtracts when a second is full, and says whether it did. Epsilon moves in with its comment. The loop then reads as take a second, check that the timer is current, step, call back. I leave the direction of counting outside, since _step belongs to the manager. Dividing out the whole seconds up front would not suit, because a callback may remove the timer between two seconds.

The order in the condition matters. Keeping the time check first means IsCurrent still runs only when a second is full, not every frame. The one internal difference is that a timer that is no longer current can lose one more second from Elapsed before the loop stops. Nothing is called back for it, and probably nothing reads that object again. I also keep the comparison as >= rather than inverting it, so a NaN still ends the loop.

With Elapsed at 2.5, a timer that stays current gets two callbacks and keeps 0.5, both now and afterwards. At 0.99995 the tolerance makes it count as full, leaving about -0.00005, again in both cases. A test should pin those two, plus a callback that removes its own timer during a 2.5 second frame and gets no second call. TimerTimeManager derives from this class, but TimeCalc is private, so the subclass cannot depend on it.

@@ -14,13 +14,25 @@
     {
         private class TimeCalc
         {
+            // Summing 1/30 s frames drifts slightly, so being this close also counts as a full second
+            private const float Epsilon = 0.0001f;
+
             public int Seconds;
             public float Elapsed;
             public Action<int> Action;
+
+            // Takes one full second out of Elapsed; false if there is none yet
+            public bool TakeSecond()
+            {
+                var isFull = this.Elapsed + Epsilon >= 1f;
+                if (isFull)
+                {
+                    this.Elapsed -= 1f;
+                }
+
+                return isFull;
+            }
         }
-
-        // Summing 1/30 s frames drifts slightly, so being this close also counts as a full second
-        private const float Epsilon = 0.0001f;
 
         private readonly Dictionary<string, TimeCalc> _timeCalcs = new Dictionary<string, TimeCalc>();
 
@@ -68,9 +80,8 @@
             {
                 var calc = pair.Value;
                 calc.Elapsed += deltaTime;
-                while (calc.Elapsed + Epsilon >= 1f && this.IsCurrent(pair.Key, calc))
+                while (calc.TakeSecond() && this.IsCurrent(pair.Key, calc))
                 {
-                    calc.Elapsed -= 1f;
                     calc.Seconds += this._step;
                     this.Invoke(pair.Key, calc);
                 }
